When a song table is imported, the whole text of its Author column ends up as a single author on the song, even when it credits several people. A credit such as "A. Writer / B. Composer", or "Words by A. Writer, music by B. Composer", becomes one odd name, although a song can hold a list of authors. Each person credited should become an author of their own, without role wording and without duplicates. Inverted names, shared surnames and suffixes such as "Jr." must not be torn apart. Whenever the authors differ from the entered credit, the song's comments should keep that credit.

The Author column is read once per song, and its text goes straight into a single Song.Author which is added to song.Authors. That collection is filled with Add, so it is meant to take more than one entry, yet this reader only ever gives it one. Whatever the person who typed the song put into that column becomes the name of one author.

For a column that holds one name this is right. It goes wrong when the column is used as a credit line, which a single free text field for authors invites. "A. Writer / B. Composer" gives one author literally called "A. Writer / B. Composer". Anything that later looks up or groups songs by author probably treats that as a third person, unrelated to A. Writer and to B. Composer.

The cause is only that the text is never interpreted, so the place to act is between reading the column and filling song.Authors. I want a helper that takes the credit text and returns a list of names, with ReadSong adding one author per name. Title, copyright, publisher and song number keep their present assignments, because none of them is a list of people in the same sense.

Separators are not equally trustworthy, and this decides the design. A slash, a semicolon, a vertical bar or a line break hardly ever belongs inside a personal name, so I let those always separate. A comma, an ampersand and the word "and" do occur inside a single credit: "Writer, Ann" is one person with the surname first, and "Ann and Bob Writer" is a couple sharing a surname. Splitting on every separator alike would turn the first into "Writer" and "Ann", which is worse than what happens today.

For the weaker group I therefore accept the split only when every resulting piece looks like a full name, meaning that a space or a full stop stands between two other characters. "A. Writer, B. Composer" passes, since both pieces qualify. "Writer, Ann" fails on its first piece and stays whole. "Ann and Bob Writer" fails on "Ann" and stays whole too. When the text is ambiguous, the outcome is then the one we have now.

Suffixes need one more rule. In "A. Writer, Jr." the comma belongs to the name, so a comma followed by jr, sr, ii, iii or iv does not count as a separator, provided the suffix is itself followed by the end of the text, another comma, an ampersand or "and". That last condition matters because "Sr." can also open a name, as in "A. Writer, Sr. Mary Composer", where the comma really does separate two people.

Role wording has to go before any splitting. In "Words and music by A. Writer" the "and" joins two roles, and in "Words/Music: A. Writer" the slash does, so splitting first would produce an author called "Words". I look for one or more role words followed by "by" or a colon and replace the whole label with a semicolon. It becomes a separator instead of vanishing because a label also marks where the next credit begins: "Words by A. Writer, music by B. Composer" turns into ";A. Writer, ;B. Composer", and trimming spaces and commas off each part leaves the two names. Requiring "by" or a colon keeps a name that merely contains the word Music intact.

Once labels are gone, the same person can appear twice, as in "Words: A. Writer; Music: A. Writer". I keep the first occurrence and compare without regard to case, so the song gets one author. Today that text becomes one author whose name is the full string, labels included.

Dropping labels loses information: who wrote the words and who wrote the tune. Song.Author is built here from a bare name, and whether it can also carry a role would have to be checked, so I do not lean on that. Instead the song gets a further comment, "Author as entered: " followed by the original text, whenever the authors differ from it. The reader already uses song.Comments to record where the song came from, so this fits, and it lets someone correct a credit that the rules misjudge.

Two cases must behave just as before. A blank column currently adds one author with a blank name, and I leave that alone, because removing blank authors is a different decision. So when no name is found, the helper returns the credit itself as the only entry. Likewise, a single name with stray spaces around it is returned untrimmed, since nothing was separated or left out. In both cases the list holds exactly the column's text and no extra comment appears.

Taking both readings side by side: for "A. Writer / B. Composer" the present line gives one author with that entire text, and the new code gives "A. Writer" and "B. Composer" plus the comment "Author as entered: A. Writer / B. Composer". For "Writer, Ann" the present line gives one author "Writer, Ann", and so does the new code, with no additional comment.

Some credits will still come out imperfectly. A two-word surname written first with two given names, such as "de Writer, Ann Mary", passes the full name test and is split. A group whose name contains a slash is split as well. I accept these because telling them apart needs knowledge of the actual names, and the kept comment means nothing is lost. In the other direction, a mixed list such as "Ann and Bob Writer, C. Composer" stays whole, which is simply today's result.

I considered a switch to turn the splitting on or off, but the importer window's view model creates this reader with no arguments, so a switch would have no one to set it without interface work elsewhere. The helpers need nothing from the instance and can be static, and the patterns are built once as static fields because they are used for every song in the table. No new import is needed, as the regular expression and LINQ namespaces are already in use here.

A test should pin the list of names for each kind of input: a slash list, a comma list with a final "and", labelled words and music by two people, both roles by one person, an inverted name, a shared surname, a "Jr." suffix in the middle of a list, and a blank column. It should also check that the extra comment appears for the first four and is absent for the inverted name, the shared surname and the blank. The blank and the single name with surrounding spaces deserve explicit cases, since they guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * "Songs" table in the chosen file's folder and finds column positions by name. Each ReadSong call
  * then takes the next row, fills the metadata, turns the RTF lyrics into plain text and splits
  * them into verses. IsVerseHeading is shared with the EasyWorship 6 reader, which repeats the same
- * lyric splitting.
+ * lyric splitting. An author credit that names several people becomes one author per person, and
+ * the credit as it was entered is then kept in a comment on the song.
  */
 using DrareRa.DataStructures.Database.Songs;
 
@@ -36,6 +37,34 @@
 
     public float Progress { get; private set; }
 
+    private const RegexOptions creditOptions = RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture;
+
+    private const string creditRole = @"(words|lyrics|text|music|tune|written|arranged|arr\.?)";
+
+    /// <summary>
+    /// One or more roles followed by "by" or a colon, such as "Words and music by" or "Tune:".
+    /// An "and" or "&amp;" that leads into the label belongs to it.
+    /// </summary>
+    private static readonly Regex creditLabel = new Regex($@"(\band\s+|&\s*)?\b{creditRole}(\s*(,|&|/|\band\b)\s*{creditRole})*\s*(by\b|:)\s*", creditOptions);
+
+    /// <summary>
+    /// Characters that always stand between two people.
+    /// </summary>
+    private static readonly Regex creditSeparator = new Regex(@"[;/|\r\n]+", creditOptions);
+
+    /// <summary>
+    /// A comma, "&amp;" or "and", which may also belong to a single name. The comma before a suffix
+    /// such as "Jr." is never a separator.
+    /// </summary>
+    private static readonly Regex nameSeparator = new Regex(@"\s*,(?!\s*(jr|sr|ii|iii|iv)\.?\s*($|,|&|and\b))\s*(and\s+|&\s*)?|\s*&\s*|\s+and\s+", creditOptions);
+
+    /// <summary>
+    /// At least two words or initials, such as "Ann Writer" or "A.Writer".
+    /// </summary>
+    private static readonly Regex fullName = new Regex(@"\S[\s.]+\S", creditOptions);
+
+    private static readonly char[] namePadding = { ' ', '\t', ',' };
+
     private string outputDirectory;
 
     //Songs.db
@@ -48,6 +77,7 @@
 
 
     private int titleIndex;
+    // The Author column is free text and may credit several people, see splitAuthors.
     private int authorIndex;
     private int copyrightIndex;
     private int administratorIndex;
@@ -113,11 +143,23 @@
         #region metadata
 
         song.Titles.Add(new Song.Title(record.DataValues[titleIndex].ToString()));
-        song.Authors.Add(new Song.Author(record.DataValues[authorIndex].ToString()));
+        string credit = record.DataValues[authorIndex].ToString();
+        List<string> authorNames = splitAuthors(credit);
+        foreach (string authorName in authorNames)
+        {
+            song.Authors.Add(new Song.Author(authorName));
+        }
         song.Copyright = record.DataValues[copyrightIndex].ToString();
         song.Publisher = record.DataValues[administratorIndex].ToString();
         song.CcliNo = record.DataValues[songNumberIndex].ToString();
         song.Comments.Add("Imported from EasyWorship 2009");
+
+        // Splitting drops the roles and can misjudge a name, so the original credit is kept
+        // whenever the authors differ from it.
+        if (authorNames.Count > 1 || authorNames[0] != credit)
+        {
+            song.Comments.Add("Author as entered: " + credit);
+        }
 
         #endregion metadata
 
@@ -187,6 +229,49 @@
         return song;
     }
 
+    /// <summary>
+    /// Splits the text of the Author column into one name per person. Role labels are left out and
+    /// a name that occurs twice is returned once. Text with nothing to separate or leave out comes
+    /// back as it stands, so the list always has at least one entry.
+    /// </summary>
+    private static List<string> splitAuthors(string credit)
+    {
+        List<string> names = new();
+
+        // A label also marks the start of the next credit, so a separator takes its place.
+        string unlabelled = creditLabel.Replace(credit, ";");
+
+        foreach (string part in creditSeparator.Split(unlabelled))
+        {
+            foreach (string name in splitNameList(part.Trim(namePadding)))
+            {
+                // One person may be credited for both words and music.
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        // A blank credit, or a single name, is passed on exactly as it was entered.
+        if (names.Count == 0 || (names.Count == 1 && names[0] == credit.Trim()))
+        {
+            return new List<string> { credit };
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Splits at commas, "&amp;" and "and", but only when every piece is a full name. "Writer, Ann"
+    /// and "Ann and Bob Writer" therefore stay whole.
+    /// </summary>
+    private static string[] splitNameList(string part)
+    {
+        string[] pieces = nameSeparator.Split(part);
+        return pieces.All(piece => fullName.IsMatch(piece)) ? pieces : new[] { part };
+    }
+
     private string stripRtf(string rtf)
     {
         //Use windows forms rich text box to parse the text
